After a task is created, the form keeps everything the user typed: the title, the description, the days, hours and minutes, and the due date. Adding a second task means clearing each field by hand. Pressing Add again by mistake sends an identical duplicate. Once the server confirms the task, the task-specific fields should be blank for the next entry. The chosen task type and project should stay selected so several tasks can be added to the same project quickly.

Today the success path in the OnSucceeded handler shows the success popup. When the response is not an error, it deserializes the returned task and records it in the project through UpdateProjecttaskList. Nothing resets the inputs, so LBLtitle, taskTypeEditor and the three estimate entries still hold the submitted values. The days entry may even show the "0" that the submit path wrote into it. For example, take a title "Review" with 1 day, 2 hours and 30 minutes, which produces an estimate of 95400 seconds. After success the form still shows "Review", "1", "2", "30". A second tap on Add sends the same task again with the same estimate.

I want a small routine that empties the task-specific inputs. It should be called only when the server really succeeded, which means inside the existing `!response.IsError()` branch and before the returned data is parsed. I leave out the "General project does not exist" case. That path shows the popup but skips the list update because IsError() is still true, so it is not a confirmed creation and the user's input should stay. Clearing before the deserialization try block also means a payload that fails to deserialize still leaves a clean form, because the task was created either way.

The routine could also reset taskTypePicker and projectTypePicker2 to index 0, but I decide against it. Someone entering several meetings for one project would have to re-pick both every time. Resetting the type picker has a side effect as well: OnPickerSelectedIndexChanged leaves daysEntry.IsEnabled untouched for the placeholder, so the days field could stay disabled from a previous meeting. Keeping type and project means the days entry keeps the right enabled state for the type that is still selected.

On edge cases: setting the entries to an empty string raises their TextChanged handlers. The hours and minutes handlers treat empty as valid and clear LBLErrorEst. The days handler does nothing for empty text because int.TryParse fails and the non-numeric branch needs a non-empty value. The due date picker is probably hidden until the calendar icon is tapped, so I hide it again and set its date back to today. That way an earlier pick is not silently reused by the next submit, and today is probably the picker's initial value. I also clear LBLErrorTitle and LBLErrorEst so no stale message survives.

With the new lines, the example above ends with all five text fields empty and the picker hidden. A second tap on Add is then stopped by the form's own validation, probably at the title check, instead of creating a duplicate. A test should pin down that a successful response empties title, description, days, hours and minutes while keeping both picker selections. It should also check that an error response, including the "General project does not exist" one, leaves every field as typed.

@@ -672,6 +672,10 @@
                             // Update project tasks if no error
                             if (!response.IsError())
                             {
+                                // The task now exists on the server, so the task-specific fields
+                                // are emptied for the next entry; type and project stay selected.
+                                ClearTaskFields();
+
                                 // Undefined means the response carried no data, so there is
                                 // nothing to deserialize into a task.
                                 if (response.Data.ValueKind != JsonValueKind.Undefined)
@@ -741,6 +745,30 @@
         }
         
         /// <summary>
+        /// Empties the title, description and estimate fields and hides the due date picker again
+        /// after a task is created, so the next task starts from a blank form. The task type and
+        /// project stay selected, and the days entry keeps its enabled state for that type.
+        /// </summary>
+        private void ClearTaskFields()
+        {
+            LBLtitle.Text = string.Empty;
+            taskTypeEditor.Text = string.Empty;
+
+            // Clearing the entries raises their TextChanged handlers, which accept an empty value.
+            daysEntry.Text = string.Empty;
+            hoursEntry.Text = string.Empty;
+            minutesEntry.Text = string.Empty;
+
+            // Hidden again as on first open; the date goes back to today so an earlier choice is
+            // not silently reused by the next submit.
+            dueDateDatePicker.Date = DateTime.Today;
+            dueDateDatePicker.IsVisible = false;
+
+            LBLErrorTitle.Text = "";
+            LBLErrorEst.Text = "";
+        }
+
+        /// <summary>
         /// True when all three strings are digits only and at least one is not one of the zero
         /// forms IsZero recognises.
         /// </summary>
